CopyVO, Contains, Replace and CompareVO always work on the whole value object. InitVO already lets a caller name properties to leave alone, but these four do not. A replace therefore also rewrites key or code fields, a copy overwrites the target's identifier, and a search or comparison cannot ignore bookkeeping fields.

Let callers optionally pass an array of property names to leave out of each of the four. Names match exactly, and a null array is not supported. A comparison with exclusions requires both objects to have the same runtime type and compares values with Equals. Existing calls must behave as they do today.

The helpers here take a value object and walk its public properties. CopyVO, Contains and Replace each fetch the properties from the runtime type of the source and loop over all of them. None of the three takes anything that narrows the loop, so the caller gets the entire object or nothing. CompareVO takes two objects and hands them straight to JALDETROValueObjectUtil.CompareVO, again with no way to say which properties matter.

The need is clearest in Replace. It rewrites every non-null string property, whatever that property means to the application. Take an object with Code = "A-1" and Name = "A-1 pump", and call Replace with "A-1" and "B-2". Today Code becomes "B-2" and Name becomes "B-2 pump". If Code is a key, the object now points at a different record. The only way round it is to save Code beforehand and put it back afterwards.

With the array overload, the same call plus an array holding "Code" leaves Code at "A-1" and still turns Name into "B-2 pump". The excluded property is skipped before its value is read, so it is neither read nor written. As a side effect, a read-only string property can now be left out by name. Without an exclusion, such a property still makes SetValue throw once its value is non-null.

CopyVO has the same gap in another form. Suppose the source has Id = 7 and Name = "x", and the target has Id = 3 and Name = "y", with matching types and setters. Today the target ends as 7 and "x". Copying edited values onto an existing record usually calls for keeping the target's own identifier. With "Id" excluded the target ends as 3 and "x", because the loop moves on before it looks at the target property at all.

Contains returns true as soon as any string property holds the text. With Code = "A-1" and Name = "pump", a search for "A-1" returns true today, even if the screen only means to search descriptive fields. With "Code" excluded, the search reaches Name, finds nothing there and returns false. The rule that null properties are skipped and only declared strings are searched still applies to whatever is left.

The pattern for this already exists in the class. The header comment says that InitVO uses ExistsInArray for its exclusions, so I reuse that method and the parameter name exceptFields instead of inventing a second convention. I considered the opposite, a list of the properties to include. It would force callers to repeat most of a wide object's fields, and it would sit awkwardly beside InitVO, where the array means what to leave out.

I add overloads rather than an optional parameter on the current signatures. An optional parameter would change the compiled signature, and assemblies built against the old one would need rebuilding. The present signatures of CopyVO, Contains and Replace stay and pass an empty string array to the fuller version. No name is found in an empty array, so the loop visits the same properties in the same order as now, and there is one body per operation to maintain.

CompareVO cannot be built that way. Its present form delegates to a utility that receives only the two objects, so there is nowhere to pass exclusions. Clearing the excluded properties before delegating would alter the caller's objects, which a comparison must not do. The overload with exclusions therefore does its own walk, and the two-argument form keeps handing off exactly as it does now.

That leaves a question of meaning. I define the new comparison narrowly: both objects must have the same runtime type, and every property not excluded must be equal under object.Equals. Requiring the same type keeps the result symmetric, since otherwise a property found only on the second object would go unnoticed. Whether the utility applies the same rules for objects of different types still has to be checked, so I state the rules in the comment and do not promise that an empty array equals the two-argument call.

Using object.Equals has consequences worth knowing. Two nulls are equal, a null and a value are not, and strings and numbers compare by value. A property holding an array or a list compares by reference unless its type overrides Equals, so two separate lists with the same items count as different. For example, objects with Name = "x" on both sides and Updated = 1 and 2 differ when nothing is excluded and match when "Updated" is.

Null handling follows the style of the class. A null exceptFields is not supported, and the parameter comments say so; ExistsInArray enumerates the array, so a null one probably ends in an exception as soon as a property is checked. I prefer that to quietly treating null as no exclusions, because InitVO probably behaves the same way and two meanings for one parameter would be confusing. Null objects get no special treatment in the new comparison either: GetType on them throws.

Names should match exactly, including case, as property names do in C#. The risk is a misspelt name: excluding "code" does not protect a property called Code, and nothing complains. Throwing for unknown names would be stricter, but it would prevent one shared exclusion array from being used for several object types that do not all have every field. I keep the lenient behaviour and mention case in the comments.

Two comments need attention. The header describes the exclusion overload of InitVO by its argument count and presents exclusion as peculiar to it, and it says CompareVO as a whole hands off to the utility. Neither description fits afterwards, so I reword that passage. In Replace, the remark that every non-null string property is written back has to be limited to properties that are not excluded.

Tests should pin both sides. For the existing signatures, the examples above must give today's results: Code rewritten, Id copied as 7, the search returning true. For the new ones, they must show the excluded property untouched and its neighbours still processed. Beyond that I want a read-only string property excluded from Replace without an exception, a name in the wrong case having no effect, and a comparison that is false for different runtime types, false for a difference in a kept property and true when the only difference is excluded.

@@ -4,8 +4,10 @@
  * flow property to property: between two objects, from string arrays into every list item, or in
  * place when string properties are searched, rewritten or reset. IsDuplicated reads one named
  * field across a list, using the source item's position in that list to limit which items are
- * compared. The three-argument InitVO resets numbers and strings itself, using ExistsInArray for
- * exclusions, while CompareVO and the other InitVO overloads hand off to JALDETROValueObjectUtil.
+ * compared. CopyVO, Contains, Replace, CompareVO and InitVO each have an overload with an
+ * exceptFields array naming properties to leave out, tested with ExistsInArray. The InitVO one
+ * resets numbers and strings itself and the CompareVO one compares property by property, while
+ * the two-argument CompareVO and the other InitVO overloads hand off to JALDETROValueObjectUtil.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,24 @@
         /// <param name="target"></param>
         public static void CopyVO<S, T>(S source, ref T target)
         {
+            CopyVO<S, T>(source, ref target, new string[0]);
+        }
+        /// <summary>
+        /// VO -> VO로 값 복사(예외필드존재)
+        /// </summary>
+        /// <typeparam name="S">복사될 VO</typeparam>
+        /// <typeparam name="T">복사할 VO</typeparam>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="exceptFields">복사하지 않을 필드명(대소문자 구분, null 불가)</param>
+        public static void CopyVO<S, T>(S source, ref T target, string[] exceptFields)
+        {
             System.Reflection.PropertyInfo[] pInfo = source.GetType().GetProperties();
             foreach (System.Reflection.PropertyInfo p in pInfo)
             {
+                // An excluded property keeps the value the target already has.
+                if (ExistsInArray(p.Name, exceptFields))
+                    continue;
                 // A property is copied only when the target has one with the same name and exactly
                 // the same type, so int to int? or int to long is skipped; the target property
                 // also needs a setter.
@@ -71,9 +88,24 @@
         /// <returns></returns>
         public static bool Contains<S>(S source, string str)
         {
+            return Contains<S>(source, str, new string[0]);
+        }
+        /// <summary>
+        /// 해당 문자열이 있는지 확인(스트링만, 예외필드존재)
+        /// </summary>
+        /// <typeparam name="S"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="str"></param>
+        /// <param name="exceptFields">검색하지 않을 필드명(대소문자 구분, null 불가)</param>
+        /// <returns></returns>
+        public static bool Contains<S>(S source, string str, string[] exceptFields)
+        {
             System.Reflection.PropertyInfo[] pInfo = source.GetType().GetProperties();
             foreach (System.Reflection.PropertyInfo p in pInfo)
             {
+                // An excluded property is not read, so a match in it does not count.
+                if (ExistsInArray(p.Name, exceptFields))
+                    continue;
                 // Null properties are skipped, and only properties declared as string are
                 // searched, with String.Contains, which is case-sensitive.
                 if (p.GetValue(source, null) == null)
@@ -95,15 +127,30 @@
         /// <param name="newStr"></param>
         public static void Replace<S>(S source, string oldStr, string newStr)
         {
+            Replace<S>(source, oldStr, newStr, new string[0]);
+        }
+        /// <summary>
+        /// 문자열 바꾸자(스트링만, 예외필드존재)
+        /// </summary>
+        /// <typeparam name="S"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="oldStr"></param>
+        /// <param name="newStr"></param>
+        /// <param name="exceptFields">바꾸지 않을 필드명(대소문자 구분, null 불가)</param>
+        public static void Replace<S>(S source, string oldStr, string newStr, string[] exceptFields)
+        {
             System.Reflection.PropertyInfo[] pInfo = source.GetType().GetProperties();
             foreach (System.Reflection.PropertyInfo p in pInfo)
             {
+                // An excluded property is neither read nor written, so it needs no setter.
+                if (ExistsInArray(p.Name, exceptFields))
+                    continue;
                 if (p.GetValue(source, null) == null)
                     continue;
                 else if (p.PropertyType.Equals(typeof(string)))
                 {
-                    // Every non-null string property is written back, so each needs a setter; an
-                    // empty oldStr makes String.Replace throw.
+                    // Every non-null string property that is not excluded is written back, so each
+                    // of them needs a setter; an empty oldStr makes String.Replace throw.
                     string pStr = p.GetValue(source, null).ToString();
                     p.SetValue(source, pStr.Replace(oldStr, newStr), null);
                 }
@@ -164,6 +211,33 @@
         }
 
         /// <summary>
+        /// VO Object의 같음을 확인(예외필드존재)
+        /// </summary>
+        /// <param name="firstVo"></param>
+        /// <param name="secondVo"></param>
+        /// <param name="exceptFields">비교하지 않을 필드명(대소문자 구분, null 불가)</param>
+        /// <returns></returns>
+        public static bool CompareVO(object firstVo, object secondVo, string[] exceptFields)
+        {
+            // Both objects must have the same runtime type, so the result does not depend on
+            // which of them is passed first.
+            if (!firstVo.GetType().Equals(secondVo.GetType()))
+                return false;
+
+            System.Reflection.PropertyInfo[] pInfo = firstVo.GetType().GetProperties();
+            foreach (System.Reflection.PropertyInfo p in pInfo)
+            {
+                if (ExistsInArray(p.Name, exceptFields))
+                    continue;
+                // Values are compared with Equals: two nulls are equal, while arrays and lists
+                // are equal only when both objects hold the same instance.
+                if (!object.Equals(p.GetValue(firstVo, null), p.GetValue(secondVo, null)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// VO Object의 데이터타입에 맞추어 초기화
         /// </summary>
         /// <param name="vo"></param>
